Scripting nodes can gain output fields through a routed command, but nothing lets a user take one away again. Input fields have both an add and a remove command; output fields have only the add. Every control that hosts scripting nodes also has to know the full set of field commands and wire each one by hand, which will go wrong as soon as a command is added. The command set should cover removing output fields too. It should also offer one place that lists every scripting field command, says whether a command belongs to that set, and binds the whole set for a control type.

Today the class declares three static RoutedUICommand fields, all built with RoutedUICommandWithFunctionalityKey. They share the owner type VisualInputScriptableControlNode and the InputControlEditing functionality key. AddScriptingInputField and RemoveScriptingInputField form a pair. AddScriptingOutputField stands alone. The file header says the same thing: adding and removing input fields, but only adding an output field. So the node can be given output fields through the command system, and the command system has no way to express the reverse action.

The first part of the work is a RemoveScriptingOutputField command that mirrors the others exactly: the text "Remove scripting output field", the name "RemoveScriptingOutputField", the same owner type and the same functionality key. I keep the constructor call identical to the existing three. That constructor is the only one I know the wrapper type accepts, and reusing it means the functionality limitation treats the new command the same way as its siblings. I am not adding input gestures or any other overload I have not seen used.

The second part is the awkwardness of consuming these commands. Each field is a separate public static, so a control that wants to handle them needs one CommandBinding per command. Any place that asks "is this one of the scripting field commands?" has to compare against each field in turn. Adding a fourth command now would silently leave such code incomplete. I add a small "Command Groups" region with three static members. GetScriptingFieldCommands returns a fresh array of the four commands in declaration order. IsScriptingFieldCommand checks an ICommand against that set by reference. RegisterScriptingFieldCommandBindings calls CommandManager.RegisterClassCommandBinding with one shared executed/can-execute pair for each command in the set.

I considered a static readonly array field instead of a method. Static field initializers run in textual order, though. An array placed in the Fields region, above the commands, would capture four nulls, and that bug is easy to reintroduce by moving code around. A method that builds the array on each call avoids the ordering trap entirely. It also means a caller who changes the returned array cannot corrupt the set for anyone else. The allocation is trivial, because the set is only needed when wiring bindings or during a rare lookup. The helpers live before the Editing Operations region, and since they are methods, their position relative to the fields does not matter.

For membership I compare with ReferenceEquals in a loop rather than anything fancier. Routed commands are identity objects, and two commands with the same name but different owners must not be confused. A null command simply returns false, because no element of the set is null. RegisterScriptingFieldCommandBindings passes its arguments straight through. CommandManager already rejects a null owner type, and a CommandBinding accepts a null can-execute handler, so I add no extra validation of my own. Callers that use none of these helpers see no difference, because the three existing fields keep their names, texts, owner and key.

Take some examples. Today, asking whether AddScriptingOutputField belongs to a scripting field set requires a hand-written comparison, and there is no command for removing an output field at all. With the change, IsScriptingFieldCommand(RemoveScriptingOutputField) gives true. IsScriptingFieldCommand(ApplicationCommands.Copy) gives false, and IsScriptingFieldCommand(null) gives false. GetScriptingFieldCommands() gives four entries: AddScriptingInputField, RemoveScriptingInputField, AddScriptingOutputField, RemoveScriptingOutputField. Calling RegisterScriptingFieldCommandBindings on a control type with one handler pair leaves that type with four class bindings, one per command.

A test should pin down that the array has exactly those four commands in that order, with no nulls. That check directly guards against the initialization-order problem. A test should also confirm that two calls return distinct arrays, and that IsScriptingFieldCommand is true for each of the four and false for an unrelated command and for null. The new command should report the name "RemoveScriptingOutputField" and the owner type VisualInputScriptableControlNode. The file header and class summary also need updating, since they currently describe output fields as add-only and say nothing about grouping the commands.

@@ -1,6 +1,7 @@
 /*
- * Declares the routed commands for adding and removing scripting input fields and for adding a
- * scripting output field. Every command is owned by VisualInputScriptableControlNode and carries
+ * Declares the routed commands for adding and removing scripting input fields and scripting
+ * output fields, plus helpers that list the whole set, test membership in it and register class
+ * command bindings for it. Every command is owned by VisualInputScriptableControlNode and carries
  * the InputControlEditing functionality key. Each one is built from display text, a command name
  * and the owner type, like the base InputControlCommands set.
  */
@@ -19,7 +20,8 @@
     #region ---[ InputControlCommands ]---
 
     /// <summary>
-    /// Contains routed command definitions for the scripting input controls with inputs.
+    /// Contains routed command definitions for the scripting input controls with inputs, and
+    /// helpers that treat the scripting field commands as one set.
     /// </summary>
     public class InputScriptingControlWithInputCommands : InputControlCommands
     {
@@ -30,6 +32,49 @@
         /// Holds the Type of the InputControlCommands base class.
         /// </summary>
         private static readonly Type _typeOfThis = typeof(InputControlCommands);
+        #endregion
+
+        #region ---[ Command Groups ]---
+
+        /// <summary>
+        /// Returns every command that adds or removes a scripting input or output field, in
+        /// declaration order. A new array is built on each call.
+        /// </summary>
+        public static RoutedUICommand[] GetScriptingFieldCommands()
+        {
+            return new RoutedUICommand[]
+            {
+                AddScriptingInputField,
+                RemoveScriptingInputField,
+                AddScriptingOutputField,
+                RemoveScriptingOutputField
+            };
+        }
+
+        /// <summary>
+        /// Determines whether the given command is one of the scripting field commands.
+        /// </summary>
+        public static bool IsScriptingFieldCommand(ICommand command)
+        {
+            foreach (RoutedUICommand scriptingCommand in GetScriptingFieldCommands())
+            {
+                if (ReferenceEquals(scriptingCommand, command))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Registers class command bindings for all scripting field commands on the given owner
+        /// type, using one shared pair of handlers.
+        /// </summary>
+        public static void RegisterScriptingFieldCommandBindings(Type ownerType,
+                                                                 ExecutedRoutedEventHandler executed,
+                                                                 CanExecuteRoutedEventHandler canExecute)
+        {
+            foreach (RoutedUICommand scriptingCommand in GetScriptingFieldCommands())
+                CommandManager.RegisterClassCommandBinding(ownerType, new CommandBinding(scriptingCommand, executed, canExecute));
+        }
         #endregion
 
         #region ---[ Editing Operations ]---
@@ -60,6 +105,15 @@
                                                                         ("Add scripting output field", "AddScriptingOutputField",
                                                                          typeof(VisualInputScriptableControlNode),
                                                                          EnumFunctionalityKey.InputControlEditing);
+
+        /// <summary>
+        /// Removes an output field, with the same owner type and functionality key as the add
+        /// command.
+        /// </summary>
+        public static readonly RoutedUICommand RemoveScriptingOutputField = new RoutedUICommandWithFunctionalityKey
+                                                                        ("Remove scripting output field", "RemoveScriptingOutputField",
+                                                                         typeof(VisualInputScriptableControlNode),
+                                                                         EnumFunctionalityKey.InputControlEditing);
         #endregion
     }
     #endregion
